When an extension cannot be found, the exception only says that it is not loaded. Anything that provider initialization reported in its error buffer is dropped, so an administrator cannot tell a misspelled name from a failed load. Make the reported errors available with that exception. Its message text must stay as it is, and errors from one providers manager must never be attached to a failure in another.

The first GetECommerceProvider overload calls providersMgr.InitializeCommerceProviders(reload, ref errors) and moves straight on to the overload that takes the manager as an argument. Nothing looks at errors between those two calls, and errors is not among the arguments passed on. Later, when GetProvider(providerName) returns null, the code throws "Extension {0} is not loaded." with only the name filled in. The one place that knows the provider is missing therefore has no access to the text that probably explains why.

I want to remember that text on the creator and attach it as an inner exception. Throwing right after initialization whenever errors has content would be simpler, but it would break requests for a healthy provider just because another one failed to load. Adding a parameter to the full overload would change a public virtual signature that subclasses may override. Appending the errors to the message would alter text that callers may display or compare, whereas an inner exception leaves Message alone and still shows up in ToString().

The main trap is attaching the wrong errors. providersMgr is a public field, and the full overload accepts any manager, so the manager being searched may not be the one whose initialization produced the stored text. I therefore store the manager together with its errors and compare references before using them. Both values are recorded only after InitializeCommerceProviders returns. If that call throws, the previous pair stays consistent, and its text can only be attached to a lookup in the manager it came from.

Take a request for "Shop" where initialization leaves "Shop: settings missing" plus a line break in errors, and the manager has no such provider. Today the caller gets an exception whose Message is "Extension Shop is not loaded." and whose InnerException is null. With the change, Message is identical and InnerException.Message is "Shop: settings missing", because the text is trimmed when it is stored. If errors is empty or holds only whitespace, the stored text is empty and the caller gets exactly what it gets today, with no inner exception. The stored text covers the whole initialization, so it may also mention other providers. I accept that, because I know of no structure in the text that would let me filter it safely.

Tests should pin down the unchanged Message in both cases, the inner exception when errors were reported, and its absence when none were. Another test should initialize through the first overload with errors, then pass a different manager to the full overload with an unknown name, and expect no inner exception. A last one should request a provider that did load while another reported an error, and check that it does not fail with the not-loaded exception. Code that logs the complete exception will now write the load errors too, which is the purpose of the change.

@@ -17,6 +17,11 @@
 	{
 		public QlmProvidersMgr providersMgr;
 
+		// Errors reported by the last completed initialization, and the manager they belong to.
+		// The manager is kept separately because the public field above can be reassigned.
+		private string loadErrors = string.Empty;
+		private QlmProvidersMgr loadErrorsMgr;
+
 		// Creates a provider with the specified provider name. 
 		public virtual Brilanor.ECommerceProvider GetECommerceProvider(QlmContext qlmContext, HttpContext context, string providerName, bool reload)
 		{
@@ -34,6 +39,11 @@
 
             // Initialize e-commerce providers (with their settings) 
             providersMgr.InitializeCommerceProviders(reload, ref errors);
+
+            // Loading errors do not stop the request here, since the requested provider may be fine.
+            // They are kept so that a failed lookup can report them.
+            loadErrors = errors?.ToString().Trim() ?? string.Empty;
+            loadErrorsMgr = providersMgr;
 
 			// The first overload always requires the provider to be enabled.
 			Brilanor.ECommerceProvider provider = GetECommerceProvider(qlmContext, context, providerName, reload, true, providersMgr);
@@ -67,7 +77,16 @@
 			QlmProvider qlmProvider = providersMgr.GetProvider(providerName);
             if (qlmProvider == null)
             {
-                throw new Exception(string.Format("Extension {0} is not loaded.", providerName));
+                string message = string.Format("Extension {0} is not loaded.", providerName);
+
+                // Attach the loading errors only if they come from the manager that was searched.
+                // They cover the whole initialization, so they may also mention other providers.
+                if (loadErrors.Length > 0 && ReferenceEquals(providersMgr, loadErrorsMgr))
+                {
+                    throw new Exception(message, new Exception(loadErrors));
+                }
+
+                throw new Exception(message);
             }
 
             if (throwExIfNotEnabled && !qlmProvider.Enabled)
